Once a guild has a rank, a new GvE rank only appears after the rank-change effect is played. Callers that merely need to refresh or correct the number should be able to have it shown at once, with no effect left waiting. Existing calls must behave as before.

SetCount moves currentRank into prevRank, stores the new value, and calls UpdateNumber only when prevRank is zero. So the very first rank appears immediately, but every later one stays off the screen until EmitRankChange runs. That suits a battle result, where the number should change together with the effect. It does not suit a plain refresh: the caller must either leave an old number on screen or play an effect nobody wants.

I want the choice to sit with whoever sets the rank, since that is where it is known whether the change deserves an effect. Having SetCount always update the display would spoil the delayed reveal, and a skip flag on EmitRankChange would still need a second call just to show a number. So I add a SetCount overload with a withEffect flag, and the one-argument form passes true. GvGUIManager adds this component and holds it in a public field, so other code probably reaches SetCount through it; keeping the one-argument signature means those calls compile and act as they do now.

Updating the display is not enough on its own. If prevRank kept the old value, a later EmitRankChange would pass its guard and play an effect for a rank already shown. With the flag off I therefore set prevRank to the new count as well. Take a current rank of 5 and a new rank of 3. SetCount(3) leaves prevRank at 5 and currentRank at 3, with the display not updated, both today and afterwards. SetCount(3, false) makes both 3, updates the display, and EmitRankChange returns early.

This also drops any change still waiting from an earlier SetCount, which is right because the number shown is then current. Passing 0 with the flag off shows 0, and the next SetCount displays at once, like a first rank. A test should pin down both forms starting from a non-zero rank, the silent form on top of a waiting change, and a normal SetCount after a silent one, which must compare against the silently set rank.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's GvE rank as a number on a coloured background and plays an effect when the
  * rank changes. SetCount records the previous and new ranks, updating the display at once only
- * when the previous rank is zero. Otherwise the display waits for EmitRankChange. That method
+ * when the previous rank is zero or the caller turns the effect off. With the effect off, no
+ * change is left to play. Otherwise the display waits for EmitRankChange. That method
  * spawns the up or down effect, fills it with the new rank and colour, updates the display, and
  * destroys the effect after three seconds.
  */
@@ -40,17 +41,24 @@
     }
     
     public void SetCount(int count) {
+        SetCount(count, true);
+    }
+
+    // With withEffect false the rank is shown at once, and any change still waiting for
+    // EmitRankChange is dropped.
+    public void SetCount(int count, bool withEffect) {
         // Each call overwrites prevRank, so two SetCount calls without an EmitRankChange between
         // them lose the earlier rank.
-        prevRank = currentRank;
+        prevRank = withEffect ? currentRank : count;
         currentRank = count;
-        if (prevRank == 0) {
+        if (prevRank == 0 || !withEffect) {
             UpdateNumber();
         }
     }
     
     public void EmitRankChange() {
-        // A first rank was already shown by SetCount, and an unchanged rank needs no effect.
+        // A first rank, or one set without the effect, was already shown by SetCount, and an
+        // unchanged rank needs no effect.
         if (prevRank == 0 || prevRank == currentRank) {
             return;
         }
